Pressing the middle button or either side button on the mouse is reported to tools as whatever button was pressed before. Only left and right transitions are detected. After a left click, a middle click therefore reaches the selected tool with the pressed button still set to Left, and its release looks like a left release. A tool can then act as if the user left-clicked. The input dispatch should recognise the middle, XButton1 and XButton2 buttons the same way it recognises left and right. That covers which button went down or up, its stored state, and whether it is currently held. Tools can then tell these buttons apart and ignore them, or use them, deliberately.

Today the static MouseDown dispatcher decides which button went down by comparing the stored LeftButtonState and RightButtonState with the event's LeftButton and RightButton. It sets PressedButton to Left or Right only when one of them changed to Pressed. If neither changed, PressedButton keeps its previous value, and the comment says so. MouseUp does the same with Released and ReleasedButton. Both then copy the device state back into the two stored fields. UpdateKeyModifiers likewise refreshes only LeftButtonDown and RightButtonDown.

So the model of the mouse has exactly two buttons. WPF raises mouse down and mouse up for the middle and X buttons as well, and the dispatchers are probably wired to those events for every button. Take a user who left-clicks once and then presses the wheel. Before the middle press, LeftButtonState and RightButtonState are both Released. The event reports LeftButton Released and RightButton Released, so neither test passes and PressedButton stays Left. The selected tool's MouseDown runs and reads Tool.PressedButton == MouseButton.Left.

This has real consequences for tools. The axisymmetric analysis tool checks Tool.ControlKey together with Tool.PressedButton == MouseButton.Left. A Ctrl plus middle click after any earlier left click is therefore taken as a Ctrl plus left click. The annotation tool ends a scribble when Tool.ReleasedButton == MouseButton.Left while Scribbling. Releasing the wheel button during a scribble therefore probably ends it as if the left button had come up. Neither tool can guard against this, because the only information they get is the shared static field, and that field is wrong.

The fix is to give the middle and two X buttons the same treatment as left and right. That means a stored MouseButtonState for each, seeded from the Mouse device exactly as the left and right ones are. It also means a current-state bool for each, refreshed in UpdateKeyModifiers, and participation in the transition detection of both MouseDown and MouseUp. MouseButton already has Middle, XButton1 and XButton2 members, and both MouseEventArgs and the static Mouse class expose MiddleButton, XButton1 and XButton2. No new import is needed.

The detection chain would grow from two branches to five in both MouseDown and MouseUp, and the two chains differ only in the target state and the field they write. Writing ten near-identical branches inline invites the two dispatchers drifting apart. I would rather have one private helper that takes the event and the target MouseButtonState and returns whether some button made that transition, handing the button back through an out parameter. MouseDown passes Pressed and assigns PressedButton only on success. MouseUp passes Released and assigns ReleasedButton. The device copy-back likewise becomes one private helper that refreshes all five stored states, so a sixth button would only need adding there.

I considered a simpler alternative: reset PressedButton to some neutral value when no left or right transition is seen. MouseButton has no neutral member, though. Any value I picked would be a real button that tools compare against, and it would still lose the information about which button was actually used. Recording the true button is both more honest and more useful. A tool that wants middle-click panning or side-button undo can then simply test for it.

The documented rule for simultaneous changes should survive. Left is tested first today, and Right only in the else branch. The helper keeps that order and appends Middle, XButton1 and XButton2 after it, returning at the first match. If Left and Middle both flip to Pressed between two events, Left still wins, as before. The "If none changed, PressedButton keeps its previous value" behaviour is also kept, because the assignment happens only when the helper returns true. The out value in the failure case is Left, but it is never assigned to the public fields.

The stored states remain device-based rather than event-based, as the existing comment explains. That comment stays true, because the new copy-back helper reads Mouse.LeftButton, Mouse.RightButton, Mouse.MiddleButton, Mouse.XButton1 and Mouse.XButton2. I also need to update the comment in UpdateKeyModifiers. It currently names only LeftButtonState and RightButtonState as the fields that change only in MouseDown and MouseUp. It should name all the stored states. The comment above the MouseDown chain, which says Left wins if both changed, and the MouseUp comment, which says Left is tested first, both have to describe the full order instead.

With the new lines, the example above changes. The left click sets PressedButton to Left, and on release the stored states are read back, so MiddleButtonState is Released. The middle press arrives with e.MiddleButton Pressed. Left and Right fail their tests as before, and Middle differs from its stored Released and equals the target, so PressedButton becomes Middle. The axisymmetric tool's Left comparison is then false and it ignores the click. The matching release sets ReleasedButton to Middle, so the annotation tool's Left check during a scribble no longer fires.

A plain left click behaves exactly as before. Stored Left is Released and the event says Pressed, so the helper returns Left on the first test and PressedButton is Left. On release the helper returns Left for Released. A right click with the left button up reaches the second test and gives Right. Callers that only ever compare against Left or Right therefore see identical values for left and right usage. The difference appears only for the three buttons that were previously misreported, and that is the difference the task asks for.

The new public fields follow the existing naming and placement: MiddleButtonState, XButton1State and XButton2State next to RightButtonState, and MiddleButtonDown, XButton1Down and XButton2Down next to RightButtonDown. They are static and public, like their neighbours, so tools can read them. Nothing existing is renamed or retyped, AllowDrag and AllowMouseWheel are untouched, and the wheel, enter, leave and key dispatchers are unchanged apart from getting the richer UpdateKeyModifiers.

One edge case is an X button press that the window never sees, for example because another application consumed it. The stored state is refreshed from the device on the next down or up we do receive, so as with left and right, the comparison resynchronises after one event. Another edge case is a mouse with no middle or X buttons. The Mouse device then reports Released for those buttons throughout, so they never produce a transition and the behaviour equals today's.

A test should drive MouseDown and MouseUp with MouseEventArgs states for each of the five buttons. After a left press and release, a middle press should set PressedButton to Middle and a middle release should set ReleasedButton to Middle. XButton1 and XButton2 should be checked the same way. A simultaneous Left plus Middle transition should still yield Left. An event where nothing changed should leave PressedButton at its prior value. The test should also confirm that MiddleButtonDown, XButton1Down and XButton2Down track the device after any dispatch.

@@ -61,11 +61,29 @@
         /// <summary> Application-related flags: Right key currently pressed, according to IO devices, NOT MouseFilter </summary>
         static public MouseButtonState RightButtonState = Mouse.RightButton;
 
+        /// <summary> Application-related flags: Middle button state, according to IO devices, NOT MouseFilter </summary>
+        static public MouseButtonState MiddleButtonState = Mouse.MiddleButton;
+
+        /// <summary> Application-related flags: First extended (XButton1) button state, according to IO devices, NOT MouseFilter </summary>
+        static public MouseButtonState XButton1State = Mouse.XButton1;
+
+        /// <summary> Application-related flags: Second extended (XButton2) button state, according to IO devices, NOT MouseFilter </summary>
+        static public MouseButtonState XButton2State = Mouse.XButton2;
+
         /// <summary> Application-related flags: Left key currently pressed, according to IO devices, NOT MouseFilter </summary>
         static public bool LeftButtonDown = false;
 
         /// <summary> Application-related flags: Right key currently pressed, according to IO devices, NOT MouseFilter </summary>
         static public bool RightButtonDown = false;
+
+        /// <summary> Application-related flags: Middle button currently pressed, according to IO devices, NOT MouseFilter </summary>
+        static public bool MiddleButtonDown = false;
+
+        /// <summary> Application-related flags: XButton1 currently pressed, according to IO devices, NOT MouseFilter </summary>
+        static public bool XButton1Down = false;
+
+        /// <summary> Application-related flags: XButton2 currently pressed, according to IO devices, NOT MouseFilter </summary>
+        static public bool XButton2Down = false;
 
         /// <summary> Cursor being displayed, also determines when tooltip shows up </summary>
         static public System.Windows.Input.Cursor ToolCursor = Cursors.Arrow;
@@ -250,22 +268,18 @@
             MousePosition = e.GetPosition(Panel.control);
 
             // A button counts as newly pressed only if its state changed to Pressed since the
-            // stored state. Left is tested first and wins if both changed at once. If neither
-            // changed, PressedButton keeps its previous value.
-            if(LeftButtonState != e.LeftButton && e.LeftButton == MouseButtonState.Pressed)
-            {
-                PressedButton = MouseButton.Left;
-            }
-            
-            else if(RightButtonState != e.RightButton && e.RightButton == MouseButtonState.Pressed)
-            {
-                PressedButton = MouseButton.Right;
+            // stored state. Buttons are tested in the order Left, Right, Middle, XButton1,
+            // XButton2 and the first changed one wins. If none changed, PressedButton keeps its
+            // previous value.
+            MouseButton ChangedButton;
+            if (FindChangedButton(e, MouseButtonState.Pressed, out ChangedButton))
+            {
+                PressedButton = ChangedButton;
             }
 
             // The stored state comes from the Mouse device, not from the event, so the next
             // comparison starts from the device's current state.
-            LeftButtonState = Mouse.LeftButton;
-            RightButtonState = Mouse.RightButton;
+            StoreButtonStates();
 
             // When a tool is selected, its result is returned at once and the LastRenderSurface
             // assignment below is not reached.
@@ -294,20 +308,15 @@
             RenderSurface = Panel;
             MousePosition = e.GetPosition(Panel.control);
 
-            // This mirrors MouseDown: only a transition to Released counts, and Left is tested
-            // first.
-            if (LeftButtonState != e.LeftButton && e.LeftButton == MouseButtonState.Released)
-            {
-                ReleasedButton = MouseButton.Left;
-            }
-
-            else if (RightButtonState != e.RightButton && e.RightButton == MouseButtonState.Released)
-            {
-                ReleasedButton = MouseButton.Right;
-            }
-
-            LeftButtonState = Mouse.LeftButton;
-            RightButtonState = Mouse.RightButton;
+            // This mirrors MouseDown: only a transition to Released counts, and buttons are
+            // tested in the same order, Left first.
+            MouseButton ChangedButton;
+            if (FindChangedButton(e, MouseButtonState.Released, out ChangedButton))
+            {
+                ReleasedButton = ChangedButton;
+            }
+
+            StoreButtonStates();
 
             if (SelectedTool != null)
             {
@@ -458,6 +467,66 @@
 
 
         /// <summary>
+        /// Finds the first mouse button whose state in the event differs from the stored state and equals the target state,
+        /// testing Left, Right, Middle, XButton1 and XButton2 in that order.
+        /// </summary>
+        /// <param name="e"> The mouse event being dispatched </param>
+        /// <param name="Target"> Pressed for a mouse down event, Released for a mouse up event </param>
+        /// <param name="Button"> The button found, or Left when none changed </param>
+        /// <returns> bool value of whether a button changed to the target state </returns>
+        private static bool FindChangedButton(MouseEventArgs e, MouseButtonState Target, out MouseButton Button)
+        {
+            if (LeftButtonState != e.LeftButton && e.LeftButton == Target)
+            {
+                Button = MouseButton.Left;
+                return true;
+            }
+
+            if (RightButtonState != e.RightButton && e.RightButton == Target)
+            {
+                Button = MouseButton.Right;
+                return true;
+            }
+
+            if (MiddleButtonState != e.MiddleButton && e.MiddleButton == Target)
+            {
+                Button = MouseButton.Middle;
+                return true;
+            }
+
+            if (XButton1State != e.XButton1 && e.XButton1 == Target)
+            {
+                Button = MouseButton.XButton1;
+                return true;
+            }
+
+            if (XButton2State != e.XButton2 && e.XButton2 == Target)
+            {
+                Button = MouseButton.XButton2;
+                return true;
+            }
+
+            Button = MouseButton.Left;
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Stores the current state of every mouse button, as read from the Mouse device, for the next comparison
+        /// </summary>
+        private static void StoreButtonStates()
+        {
+            LeftButtonState = Mouse.LeftButton;
+            RightButtonState = Mouse.RightButton;
+            MiddleButtonState = Mouse.MiddleButton;
+            XButton1State = Mouse.XButton1;
+            XButton2State = Mouse.XButton2;
+        }
+
+
+
+        /// <summary>
         /// This is a static method that monitors the status of CTRL,SHIFT and ALT (UI only) keys.
         /// </summary>
         public static void UpdateKeyModifiers()
@@ -467,10 +536,13 @@
             ControlKey = Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
             ShiftKey = Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift);
             AltKey = Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) || Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt);
-            // These reflect the device on every dispatch, while LeftButtonState and
-            // RightButtonState change only in MouseDown and MouseUp.
+            // These reflect the device on every dispatch, while LeftButtonState, RightButtonState,
+            // MiddleButtonState, XButton1State and XButton2State change only in MouseDown and MouseUp.
             LeftButtonDown = Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
             RightButtonDown = Mouse.RightButton == System.Windows.Input.MouseButtonState.Pressed;
+            MiddleButtonDown = Mouse.MiddleButton == System.Windows.Input.MouseButtonState.Pressed;
+            XButton1Down = Mouse.XButton1 == System.Windows.Input.MouseButtonState.Pressed;
+            XButton2Down = Mouse.XButton2 == System.Windows.Input.MouseButtonState.Pressed;
         }
 
         #endregion
